The card box only says, through a flag, that some cards were thrown away. Shops and rewards cannot ask how many free slots the box has before handing out cards, and cannot learn how many cards a call really stored. Callers should be able to get both numbers.

Today `addCard` works out the free room in the box inline. It takes `SAVEI_CARD_STOCK_MAX` from the save data, subtracts `getAllCardsNum()` and floors the result at 0. It then cuts `num` down to that room, sets `giveUpCard_` if anything was cut, and adds the rest to `cards_[type]`. The method returns void. A caller learns only that something was lost, not how much. Nothing lets a caller ask for the free room ahead of time, for example to limit a purchase to what fits. A caller could rebuild the figure from `getAllCardsNum()` and the save data, but that repeats the same arithmetic in several places.

I want to pull the room calculation into its own public query, `getCardSpace()`, placed with the other card getters. It keeps the same floor at 0. `addCard` then uses it, so the box limit is computed in one place. `addCard` also returns the number of cards it actually put in. Going from void to int is compatible: every existing call is a plain statement, and those still compile and behave the same. `giveUpCard_` keeps its meaning. It is still set only when the request is larger than the room, and it is never cleared here. I prefer this over a second counter field for discarded cards. A counter would need resetting by whoever shows the message, while a return value needs no extra state.

The floor at 0 still matters. The box can hold more than the current maximum, probably only through odd save data, and then the room is 0 and nothing is added. An `addCard` with `num` of 0 returns 0 and does not set the flag. A test should check that the return value plus the discarded amount equals the request, and that `getCardSpace()` never goes negative.

Example: the maximum is 100 and the box holds 95. Today `addCard(t, 8)` stores 5 and sets the flag, and the caller cannot tell it was 5. With the new version, `getCardSpace()` gives 5 beforehand, and the same call stores 5, sets the flag and returns 5. With 120 cards held, room is 0 in both versions, and the call returns 0.

@@ -299,6 +299,17 @@
 		// カード
 		//--------------------------------------------------
 
+		/** カード箱の空き枚数（SAVEI_CARD_STOCK_MAX枚から所持数を引いたもの、0未満にはしない） */
+		public int getCardSpace()
+		{
+			int space = AppData.getInstance().save_.ints[AppData.SAVEI_CARD_STOCK_MAX] - getAllCardsNum();
+			if (space < 0)
+			{
+				space = 0;
+			}
+			return space;
+		}
+
 		public int getCardsNum(int type)
 		{
 			return cards_[type];
@@ -316,20 +327,18 @@
 
 		/**
 		 * カードを箱に入れる。箱（SAVEI_CARD_STOCK_MAX枚）に入らない分は捨てて giveUpCard_ を立てる
+		 * 戻り値は実際に箱に入った枚数
 		 */
-		public void addCard(int type, int num)
-		{
-			int space = AppData.getInstance().save_.ints[AppData.SAVEI_CARD_STOCK_MAX] - getAllCardsNum();
-			if (space < 0)
-			{
-				space = 0;
-			}
+		public int addCard(int type, int num)
+		{
+			int space = getCardSpace();
 			if (space < num)
 			{
 				num = space;
 				giveUpCard_ = true;
 			}
 			cards_[type] += num;
+			return num;
 		}
 
 		public void subCard(int type, int num)
